Extended cost items carry a quantity range, from FromQty to ToQty, but none of the list reads can use it. Reading by IDs, reading everything, reading by field and searching all return every price break, so each caller must work out for itself which ones apply to, say, 25 units, and callers can disagree at the edges. Let callers give a quantity to each of these reads and get only the items whose range covers it. Both ends count as inside, and a missing end means no limit. Existing calls must keep their results.

The list reads here are thin. GetAll returns whatever the repository's GetAllFromCostItemExtended returns, GetManyCostItemExtendedsByField forwards its three arguments, GetMany does one lookup per ID, and Search hands back the repository's result as it stands. None of them takes a quantity. A cost item has a FromQty and a ToQty, so it is really a price break, and the question a caller most naturally asks is which break applies to the number of units in hand.

Without an answer here, the range test has to live in whatever code consumes the list. That is a small test but an easy one to get subtly different: one place treats ToQty as inclusive, another as exclusive, a third forgets that either end can be null. For prices, that sort of disagreement means two different amounts for the same order. The rule belongs in one place, and this business-layer class is the natural one.

I want the rule settled before the shape. An item covers a quantity when the quantity is not below FromQty and not above ToQty. Both ends are inclusive, because breaks are commonly entered as 1 to 10 and then 11 to 50, and an exclusive upper end would leave 10 without a price. A null end is open, so an item with FromQty 51 and no ToQty covers 51 and everything above it, and an item with neither end covers any quantity.

Take three items on one record: ID 1 with range 1 to 10, ID 2 with 11 to 50, and ID 3 with 51 and no upper end. Today GetManyCostItemExtendedsByField with that record and "RecordID" gives the caller all three, whatever quantity it has in mind. With 25 passed as well, ID 1 fails because 25 is above 10, ID 3 fails because 25 is below 51, and only ID 2 comes back. With 10 only ID 1 comes back, and with 51 only ID 3.

The inclusive rule has two consequences that I accept. If breaks share an edge, such as 0 to 10 and 10 to 20, then a quantity of 10 matches both and both are returned. If breaks are whole numbers and the quantity is 10.5, the 1 to 10 and 11 to 50 items both miss it and neither is returned. In either case the method reports what the ranges say. Choosing a winner or rounding would be a pricing policy that nothing in this class establishes.

For the shape, I add overloads beside the existing methods and leave the existing signatures alone. A trailing optional parameter on GetManyCostItemExtendedsByField would be shorter, but the class implements IDALDataController, and GetMany, GetAll and Search probably satisfy members of that interface. C# does not let a method with an extra optional parameter stand in for an interface member without it, so those three would need overloads anyway. Using the same form for all four keeps them predictable.

Overload resolution matters for GetManyCostItemExtendedsByField, since it already has an optional third string. I place the quantity third and extraParameter fourth, still defaulting to an empty string. A call with two strings fits only the old method, because the quantity is required in the new one. A call with three strings also fits only the old one, because a string does not convert to decimal. Existing tests make exactly those two kinds of call, with "RecordID" alone and with "BelongsTo=Sample" as the third argument, so they bind as before.

Search could tempt me to carry the quantity inside WCFSearchParameter, since its inputs already arrive in positional slots. I decide against that. SearchInts holds integers, so a quantity such as 2.5 would not fit, and a new slot would change a layout that clients on the other side of a service probably fill by position. A separate argument leaves the slots as they are and still lets a caller combine every present filter with a quantity.

The other alternative is to push the test down into the repository, so that fewer rows travel. That would need new parameters on GetCostItemExtendedSearch and its siblings, and probably changes to the queries behind them. Filtering the returned list costs little extra for reads that are already narrowed by record or by search terms. For GetAll it does still load every item first, and I would rather say so in a comment there than leave it as a surprise.

Each overload therefore calls its existing counterpart and passes the list to one private filter. That means the argument handling of the plain reads still applies, with no second copy to maintain. The filter walks the list in order and builds a new one, so the order from the repository survives. Duplicates survive too: GetMany with the IDs 3 and 3 yields two entries today, and with a quantity of 60 and the open-ended item above it still yields two.

GetMany has one wrinkle. It adds whatever the single lookup returns for each ID, and for an unknown ID that may well be null. The plain method keeps such an entry, which lets a caller line results up with IDs. Once a quantity is given the positions no longer correspond anyway, and an absent item has no range to cover anything, so the filter drops it instead of failing on it.

On types, I take the quantity as decimal because it is compared with price boundaries and should be exact. The item's two ends are cast to a nullable decimal before the comparison. If the entity already declares them as decimal the cast changes nothing, and if it uses another nullable numeric type the cast keeps the comparison well defined. A null stays null through the cast, which is what the open-end rule relies on.

I add no check on the quantity itself. Zero is a legitimate value when a range starts at zero, and a negative one simply falls outside every range that has a non-negative lower end. An item whose FromQty is larger than its ToQty can match nothing, so it disappears from these reads while remaining in the plain ones. It still has to be checked whether any stored rows use 0 in ToQty to mean unlimited. Nothing here suggests it, so I treat 0 as a real bound.

Tests should pin the edges first: with the three items above, quantities 1, 10, 11, 50 and 51 each return exactly one item, and 10.5 returns none. Then come an item with no ends that matches everything, a shared edge that returns both items, and repeated IDs through GetMany. One case per read with a quantity shows that all four use the same rule, and the present calls without one should go on returning every break. The comments at the top of the file and on the class also need a sentence each, so that the inclusive and open-ended rule is stated where a caller looks first.

@@ -5,7 +5,9 @@
  * call for each element in list order. ProcessManyCostItemExtendedXML packs a list into one XML
  * string for a single repository call, writing numeric amounts with the invariant culture. Search
  * maps positional WCFSearchParameter slots to GetCostItemExtendedSearch and pairs the text filters
- * with operator codes.
+ * with operator codes. GetMany, GetAll, GetManyCostItemExtendedsByField and Search also have
+ * overloads that take a quantity; they run the plain read first and then keep only the items whose
+ * FromQty to ToQty range covers that quantity.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.ServiceObjects;
@@ -19,7 +21,9 @@
 {
     /// <summary>
     /// Business-layer controller for extended cost price items keyed by int IDs, using one static
-    /// repository on the "Oblavan" connection.
+    /// repository on the "Oblavan" connection. The list reads can be narrowed to the items that
+    /// apply to a quantity: FromQty and ToQty both count as inside the range, and a null end means
+    /// there is no limit on that side.
     /// </summary>
     public class CostItemExtendedDataController : IDALDataController<CostItemExtended>
     {
@@ -54,9 +58,28 @@
             return costItemExtendedList;
         }
 
+        /// <summary>
+        /// Reads the items with the given IDs and keeps those whose quantity range covers quantity.
+        /// </summary>
+        public List<CostItemExtended> GetMany(List<int> iD, decimal quantity)
+        {
+            // The result can be shorter than the ID list, so positions do not match the IDs here.
+            return FilterByQuantity(GetMany(iD), quantity);
+        }
+
         public List<CostItemExtended> GetAll()
         {
             return repository.GetAllFromCostItemExtended();
+        }
+
+        /// <summary>
+        /// Reads all items and keeps those whose quantity range covers quantity.
+        /// </summary>
+        public List<CostItemExtended> GetAll(decimal quantity)
+        {
+            // Every item is still loaded first; when the record is known,
+            // GetManyCostItemExtendedsByField with a quantity reads less.
+            return FilterByQuantity(GetAll(), quantity);
         }
 
         public List<CostItemExtended> GetManyCostItemExtendedsByField(string xmlFields, string searchField, string extraParameter = "")
@@ -64,6 +87,19 @@
             // All three arguments are forwarded unchanged; when extraParameter is omitted, the
             // repository receives the declared default.
             return repository.GetManyCostItemExtendedsByField(xmlFields, searchField, extraParameter);
+        }
+
+        /// <summary>
+        /// Reads items by field and keeps those whose quantity range covers quantity, for example
+        /// the price breaks of one record that apply to 25 units.
+        /// </summary>
+        public List<CostItemExtended> GetManyCostItemExtendedsByField(string xmlFields, string searchField, decimal quantity, string extraParameter = "")
+        {
+            // quantity comes before extraParameter, so a call with two or three strings still
+            // binds to the method above.
+            List<CostItemExtended> costItemExtendedList = GetManyCostItemExtendedsByField(xmlFields, searchField, extraParameter);
+
+            return FilterByQuantity(costItemExtendedList, quantity);
         }
 
         public CostItemExtended InsertOne(CostItemExtended domainObject)
@@ -251,6 +287,16 @@
             // The repository receives the whole list in one call, and the list it returns goes
             // back to the caller instead of items.
             return repository.ProcessManyCostItemExtendedXML(sb.ToString());
+        }
+
+        /// <summary>
+        /// Runs the search and keeps the items whose quantity range covers quantity.
+        /// </summary>
+        public List<CostItemExtended> Search(WCFSearchParameter domainObject, decimal quantity)
+        {
+            // The quantity is an argument of its own: SearchInts cannot hold a fraction such as
+            // 2.5, and the positional slots keep their present meaning.
+            return FilterByQuantity(Search(domainObject), quantity);
         }
 
         public List<CostItemExtended> Search(WCFSearchParameter domainObject)
@@ -287,5 +333,50 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns a new list with the items whose quantity range covers quantity, in the order
+        /// they have in items.
+        /// </summary>
+        private static List<CostItemExtended> FilterByQuantity(List<CostItemExtended> items, decimal quantity)
+        {
+            List<CostItemExtended> costItemExtendedList = new List<CostItemExtended>();
+
+            foreach (CostItemExtended item in items)
+            {
+                // GetMany adds whatever the lookup gives for an ID, so an entry may be null; it
+                // has no range and is left out.
+                if (item != null && CoversQuantity(item, quantity))
+                {
+                    costItemExtendedList.Add(item);
+                }
+            }
+
+            return costItemExtendedList;
+        }
+
+        /// <summary>
+        /// True when quantity lies between FromQty and ToQty, both included. A null end is open,
+        /// so an item with neither end covers every quantity.
+        /// </summary>
+        private static bool CoversQuantity(CostItemExtended item, decimal quantity)
+        {
+            decimal? fromQty = (decimal?)item.FromQty;
+            decimal? toQty = (decimal?)item.ToQty;
+
+            if (fromQty != null && quantity < fromQty.Value)
+            {
+                return false;
+            }
+
+            // Inclusive, so the breaks 1-10 and 11-50 leave no whole number without an item. Breaks
+            // that share an edge, such as 0-10 and 10-20, both cover 10.
+            if (toQty != null && quantity > toQty.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
